Once a press drags the opening out of the small band around the open position, the tap feedback on that object is dead for good. The player can slide it back to exactly where it was and tap again, yet nothing moves and no sound plays. For some puzzles that is fine, but others let the player return the piece, and there it should respond again. Please make this selectable per object in the inspector: after a return to the band, the next tap gives feedback from where the object now rests. Objects already set up must keep behaving as today.

The feedback dies through movedIt. Update sets it as soon as a press is active and dragScript.opening is above open or below open - 0.05f, and the branch that plays the sound and starts the slide demands that it be false. Nothing in the class sets it back, which the header comment states outright. So the state is a one-way latch, and one drag out of the band silences the object from then on.

There is a second lock behind the first, and it is easy to miss. isActive is set to true when a press starts on the collider, and it returns to false only inside the release branch. That branch also requires !movedIt. A press that latches movedIt therefore leaves isActive true after the finger is up, and Controll_onTappedCollider ignores every later press because it checks !isActive. Clearing movedIt in that handler alone would achieve nothing, since the handler body is never reached again.

Take open at 1 and a drag that pulls opening down to 0.4. That is below 0.95, so movedIt becomes true and the release does nothing, leaving isActive true. The player brings opening back to 0.98 and taps. Today the handler rejects the tap, and even if it did not, movedIt would still block the slide. With the new option on, the first release ends the press, the tap at 0.98 finds the opening between 0.95 and 1, movedIt goes back to false, and the release plays the slide and its sound. If the opening only comes back to 0.9, the object stays silent.

I make this a public bool, rearmInBand, with a default of false. Simply always clearing the latch would be shorter, but silence after a drag may well be deliberate in some puzzles, where moving the piece is the solution and a tap hint is no longer wanted. An opt-in field leaves objects that are already set up as they are. The test code places one of these as a knob at x = 3 without setting any option, and it gets the default.

The moment to re-arm is the start of a press, not the moment when the opening re-enters the band. If Update cleared the latch as soon as the opening was back, a single press that drags out and returns to its starting point would end with the finger close to where it began, and could be taken for a tap. Deciding at press start means that the press which did the dragging can never trigger the slide. It also keeps the decision in one place, next to the line that records mouseDownPosition.

The band is now needed both for latching and for re-arming, so I put it in one helper, OpeningInBand, with both edges included. That matches the present comparisons, which are strict: an opening of exactly open or exactly open - 0.05f does not latch today and counts as inside. The two separate conditions in Update then collapse into one with the same outcome for any ordinary value.

The release branch must run whether or not movedIt is set, with the latch tested further in, ahead of the FingerMoved call. With the option off, this means that isActive now follows each press even after the latch, but the only thing that comes of it is that isActive is cleared again on release. movedIt is still true, so there is neither sound nor movement.

The anchors need care as well. They are taken on enable, and the slide runs between those two stored points. The band is 0.05 wide, so an object that moves with the opening may come to rest slightly away from where it was enabled. Suppose the knob was enabled at x = 3 and now rests at 2.98. With the old anchors it would jump to 3 on the first frames and finish there; with anchors taken again it goes from 2.98 towards 2.78 and back to 2.98. So re-arming takes both anchors afresh, through the same code that enabling uses.

Taking anchors while a slide is still moving the object would store a displaced point and leave the object there permanently. That takes very quick presses at a duration of 0.2, but duration is public and can be set much longer. I count the running slides and re-arm only when the count is zero; a press that comes too early is simply passed over, and a later one re-arms. Slides can overlap, which is why it is a count and not a bool. Deactivating the object ends its coroutines midway, so enabling resets the count, and the decrement never goes below zero in case a slide outlives a toggle of the component alone.

A test should pin down the drag to 0.4, the return to 0.98 and the tap, with the option on and off, plus the return to 0.9 and both edges of the band. It should also check that a press which leaves the band and returns before release stays silent, and that the object ends where it rested before the tap. One thing still has to be checked: that Controll raises onTappedCollider with tapStart true once for each new press, which the present handler already appears to rely on.

@@ -1,7 +1,8 @@
 /*
  * Gives a tap on this object a short slide of 0.2 units along -x and back. A press that drags
- * dragScript's opening outside a small band around open cancels the slide. The feedback then stays
- * off, because movedIt is never cleared.
+ * dragScript's opening outside a small band around open cancels the slide and latches movedIt. With
+ * rearmInBand off, the feedback then stays off. With it on, the next press that starts with the
+ * opening back inside the band turns the feedback on again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public DragHorizontalInBuildings dragScript;
     private bool movedIt;
     public float open;
+    [Tooltip("Off: one drag out of the band turns the tap feedback off for good. On: a press that starts back inside the band turns it on again.")]
+    public bool rearmInBand = false;
+    // Slides in progress. The anchors must not be taken again while one is moving the object.
+    private int slidesRunning;
     private Vector3 mouseDownPosition;
     private Collider col;
     [Space(10)]
@@ -27,8 +32,17 @@
     {
         Controll.onTappedCollider += Controll_onTappedCollider;
         col = GetComponent<Collider>();
-        // Both anchors are taken from the position at each enable, so the slide is relative to
-        // where the object sits then.
+        // Deactivating the object ends its coroutines midway, so a count from before is stale.
+        slidesRunning = 0;
+        TakeAnchors();
+    }
+
+    /// <summary>
+    /// Takes both anchors from the current position, at each enable and each re-arm, so the slide
+    /// is relative to where the object sits then.
+    /// </summary>
+    private void TakeAnchors()
+    {
         fromAnchor = new Vector3(transform.position.x, transform.position.y, transform.position.z);
         toAnchor = new Vector3(transform.position.x - 0.2f, transform.position.y, transform.position.z);
     }
@@ -39,6 +53,13 @@
         {
             isActive = true;
             mouseDownPosition = Input.mousePosition;
+            if (rearmInBand && movedIt && slidesRunning == 0 && OpeningInBand())
+            {
+                // The object may rest a little off its old place after the drag, so the anchors
+                // are taken again.
+                movedIt = false;
+                TakeAnchors();
+            }
         }
     }
 
@@ -48,25 +69,27 @@
     }
 
 
+    /// <summary>
+    /// The band is from open - 0.05 up to open, both edges included.
+    /// </summary>
+    private bool OpeningInBand()
+    {
+        return dragScript.opening <= open && dragScript.opening >= open - 0.05f;
+    }
+
     void Update()
     {
-        // The band is from open - 0.05 up to open. Moving opening past either edge while a press
-        // is active latches movedIt.
-        if (!movedIt && isActive && dragScript.opening > open)
+        // Moving opening out of the band while a press is active latches movedIt.
+        if (!movedIt && isActive && !OpeningInBand())
         {
             movedIt = true;
-
-        }
-        if (!movedIt && isActive && dragScript.opening < open - 0.05f)
-        {
-            movedIt = true;
-
         }
 
-        // Once movedIt is set, this branch never runs again, so later taps get no feedback.
-        if (!movedIt && Input.GetMouseButtonUp(0) && isActive)
+        // The release ends the press even when movedIt is set, so that the next press is noticed.
+        // While movedIt is set, taps get no feedback.
+        if (Input.GetMouseButtonUp(0) && isActive)
         {
-            if (!Controll.FingerMoved(mouseDownPosition,15f))
+            if (!movedIt && !Controll.FingerMoved(mouseDownPosition,15f))
             {
                 AudioManager.Instance.TriggerEvent(SisterSet.Amalie ? "intr_press_ama" : "intr_press_lar", this.gameObject);
                 StartCoroutine(ThereAndBackAgain(fromAnchor, toAnchor));
@@ -85,6 +108,7 @@
     private IEnumerator ThereAndBackAgain(Vector3 startPos, Vector3 endPos)
     {
 
+        slidesRunning++;
         var elapsedTime = 0f;
         float fraction = 0;
         var back = false;
@@ -109,6 +133,8 @@
         }
         // Snaps exactly to startPos, because the last step in the loop is one frame short of zero.
         transform.position = startPos;
+        // The count can already be zero if the component was toggled during the slide.
+        if (slidesRunning > 0) slidesRunning--;
 
 
 
